The hexagon maze is not drawn in the middle of the picture. It sits too far to the right and too high, because the margins ignore the half-cell shift of the odd rows and the points on top of the first row. The solution dots have a similar fault: with thin walls they sit up and to the left of the middle of their cells.

Please make the opposite margins equal and put every dot in the middle of its hexagon, whatever the wall width. Hexagon size, dot size, wall thickness and colours should stay as they are; only positions should move.

The fault is in the placement arithmetic, not in the maze itself. Apply works out x0 as half of width minus columns * size, and y0 as half of height minus rows * (d1 + d2). Both treat the grid as a plain rectangle of that width and height, and the drawn shape is larger than that rectangle on one side in each direction.

Horizontally, every odd row gets s2 added to its x position. The even rows start at x0, but the odd rows end at x0 + columns * size + s2. The extra half cell is missing from the sum, so all of it comes out of the right margin and none out of the left.

Vertically, the point that y0 describes is not the top of the hexagon. GetPoints puts corner 0 at y and the top apex at y - d2, so the first row rises d2 above y0. The bottom apex of the last row lands exactly on y0 + rows * (d1 + d2). The upper margin is therefore d2 smaller than the lower one.

Take an 800 by 600 image, eight rows, eight columns and a hexagon width of 69. Then d1 is about 39.84, d2 about 19.92 and s2 is 34.5. Today x0 is 124, so the left margin is 124, while the odd rows end at 710.5 and leave 89.5 on the right. The top apexes are at about 41.06 and the bottom ones at about 539.02, which gives margins of about 41.06 and 60.98.

The dots go wrong for a different reason. offset is (size - s2 + d) / 2, which centres a circle of diameter s2 - d. The diameter really used is ss, the smaller of size / 3 and s2 - d. When size / 3 wins, the circle shrinks but its corner stays where the larger circle would need it, so the dot drifts up and left by half the difference. offsetY makes the same assumption.

With the same hexagon and a pen width d of 3, s2 - d is 31.5 and ss is 23. offset is 18.75, so the dot's middle lies 30.25 from the left side of a cell whose middle is at 34.5. Vertically it lies about 15.67 below corner 0, where the middle is about 19.92. Both are off by 4.25 pixels. With d at 12, ss becomes 22.5, offset becomes 23.25 and the dot is exactly centred, so the error depends on wall width and is easy to miss.

The smallest repair would be to subtract s2 / 2 from x0, add d2 / 2 to y0 and write ss into the two offsets. That gives right numbers, but keeps a reference point that is neither a corner of the bounding box nor the middle of anything, and that is what led to both mistakes. I prefer to measure from the middle of a cell, since a centred dot and a symmetric hexagon both follow directly from it.

So x0 and y0 become the centre of cell (0, 0), found from the true extent. The width is columns * size, plus s2 when there is more than one row, and the height is rows * (d1 + d2) + d2. Half of the leftover space is the margin. The first centre then lies s2 to the right of the left margin and d1 below the top one, because the distance from centre to apex is d2 + d1 / 2, which equals d1 as d2 is half of d1.

The step from a column and row to a position is written out three times at present: for the fill, for the solution and inside DrawWalls. All three must agree on the new meaning of x0 and y0, or the walls would separate from the cells. I put that step in one small method, GetCellCenter, which also holds the odd-row shift, and let the three loops use it. GetPoints then builds the six corners around a centre, in the same order as before, which matters because the walls pick their corners by index.

For the example, the extent becomes 586.5 by about 497.96. The left and right margins are both 106.75, and the top and bottom margins are both about 51.02. The centre of the first cell moves from about (158.5, 80.90) to about (141.25, 90.85), that is 17.25 pixels left and 9.96 down. Those are a quarter of the hexagon width and half of d2. Every cell moves by the same amount, so the tiling is untouched. A dot of diameter 23 now starts 11.5 left of and above its cell centre.

A few edges need thought. With a single row no odd row exists, so adding s2 unconditionally would shift the grid the other way; the test on rows keeps the sum honest at no real cost. If the maze is larger than a tiny image, the margins turn negative but stay equal, so it is cropped evenly instead of mostly on one side. When ss is not above 1, or dots are turned off, the solution still fills whole hexagons, and these use the same centre as the cells beneath them.

DrawWalls keeps its parameter list, and xoffset and yoffset simply mean the centre of cell (0, 0) now. A caller that adds a small displacement to them, as a shadow effect would, still gets the same displacement, because the offsets enter the position by plain addition. GetPoints loses its full-width parameter, since half the width is enough from a centre. Both methods are private, so this reaches no other class. The program creates the filter with an empty constructor, which is not involved.

What users notice is that a maze made with the same settings lies elsewhere in the picture, and that dots move within their cells when the walls are thin. Hexagon width, side length and ss come from the same expressions as now, and the brushes and pens are not involved. Nor does any of this draw a random number, so the sequence that shapes the maze is not disturbed by the new arithmetic.

A test should pin the geometry rather than a whole image. For one wide and one tall picture, it should measure the filled area against a contrasting background and require the left and right margins, and the top and bottom ones, to agree within a pixel of antialiasing. It should include an odd row count, where the last row is not shifted. For the dots, it should compare the middle of a dot with the middle of its cell for a thin wall, where size / 3 sets the diameter, and for a thick one, where s2 - d does.

@@ -332,6 +332,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Draws every closed wall of every cell. (xoffset, yoffset) is the centre of cell (0, 0),
+        /// the same point that the cells and the solution are measured from.
+        /// </summary>
         private void DrawWalls(Graphics g, Pen pen, float xoffset, float yoffset, float s, float s2, float d, float d2)
         {
             PointF[] ps = new PointF[6];
@@ -345,12 +349,8 @@
             {
                 for (int y = 0; y < rows; y++)
                 {
-                    float x0 = xoffset + x * s;
-                    float y0 = yoffset + y * (d + d2);
-                    if (y % 2 == 1)
-                        x0 += s2;
-
-                    GetPoints(ps, x0, y0, s, s2, d, d2);
+                    PointF center = GetCellCenter(x, y, xoffset, yoffset, s, s2, d, d2);
+                    GetPoints(ps, center, s2, d, d2);
                     for (int w = 0; w < 6; w++)
                     {
                         if (cells[x, y].wall[w])
@@ -360,28 +360,43 @@
             }
         }
 
-        private void GetPoints(PointF[] points, float x, float y, float s, float s2, float d, float d2)
+        /// <summary>
+        /// Centre of cell (x, y), given the centre (xoffset, yoffset) of cell (0, 0). Odd rows sit
+        /// half a cell to the right.
+        /// </summary>
+        private PointF GetCellCenter(int x, int y, float xoffset, float yoffset, float s, float s2, float d, float d2)
+        {
+            float cx = xoffset + x * s;
+            float cy = yoffset + y * (d + d2);
+            if (y % 2 == 1)
+                cx += s2;
+            return new PointF(cx, cy);
+        }
+
+        private void GetPoints(PointF[] points, PointF center, float s2, float d, float d2)
         {
             // Points run clockwise from the top of the left side: top apex, top-right,
-            // bottom-right, bottom apex, bottom-left. s is the width, d the side length, and s2
-            // and d2 the offsets to the apexes.
-            points[0].X = x;
-            points[0].Y = y;
-
-            points[1].X = x + s2;
-            points[1].Y = y - d2;
-
-            points[2].X = x + s;
-            points[2].Y = y;
-
-            points[3].X = x + s;
-            points[3].Y = y + d;
-
-            points[4].X = x + s2;
-            points[4].Y = y + d + d2;
-
-            points[5].X = x;
-            points[5].Y = y + d;
+            // bottom-right, bottom apex, bottom-left. s2 is half the width, d the side length and
+            // d2 the height of an apex above or below the sides.
+            float half = d / 2;
+
+            points[0].X = center.X - s2;
+            points[0].Y = center.Y - half;
+
+            points[1].X = center.X;
+            points[1].Y = center.Y - half - d2;
+
+            points[2].X = center.X + s2;
+            points[2].Y = center.Y - half;
+
+            points[3].X = center.X + s2;
+            points[3].Y = center.Y + half;
+
+            points[4].X = center.X;
+            points[4].Y = center.Y + half + d2;
+
+            points[5].X = center.X - s2;
+            points[5].Y = center.Y + half;
         }
 
         public override Bitmap Apply(Bitmap srcImg) { return Apply(srcImg, LanguageType.Unknown); }
@@ -408,10 +423,17 @@
             float d1 = size / (float)Math.Sqrt(3);
             float d2 = d1 / 2;
             float s2 = size / 2;
-            // These centre the grid: x0 = (800 - 552) / 2 = 124 and y0 is about (600 - 478.1) / 2,
-            // or 60.95.
-            float x0 = (width - columns * size) / 2f;
-            float y0 = (height - rows * (d1 + d2)) / 2f;
+            // The drawn extent includes the half cell by which odd rows stick out on the right and
+            // the apexes on top of the first row; here it is 586.5 x about 497.96.
+            float mazeWidth = columns * size;
+            if (rows > 1)
+                mazeWidth += s2;
+            float mazeHeight = rows * (d1 + d2) + d2;
+            // (x0, y0) is the centre of cell (0, 0) with the maze in the middle of the image. An
+            // apex is d2 + d1 / 2 = d1 away from the centre of its cell. Here the margins are
+            // 106.75 and about 51.02, so the point is (141.25, about 90.85).
+            float x0 = (width - mazeWidth) / 2f + s2;
+            float y0 = (height - mazeHeight) / 2f + d1;
 
             Generate();
 
@@ -439,12 +461,8 @@
             {
                 for (int y = 0; y < rows; y++)
                 {
-                    float x1 = x0 + x * size;
-                    float y1 = y0 + y * (d1 + d2);
-                    if (y % 2 == 1)
-                        x1 += s2;
-
-                    GetPoints(hexPoints, x1, y1, size, s2, d1, d2);
+                    PointF center = GetCellCenter(x, y, x0, y0, size, s2, d1, d2);
+                    GetPoints(hexPoints, center, s2, d1, d2);
                     g2.FillPolygon(backBrush, hexPoints);
                     // The 1-pixel outline in the fill colour widens each cell by half a pixel, so
                     // neighbouring cells overlap at their shared edges.
@@ -468,10 +486,8 @@
                 Solve();
                 borderPen.Color = info.Color5;
 
-                // With the example numbers the dot uses offset 18.75, offsetY of about 4.17 and
-                // diameter ss = 23, all measured from the point (x1, y1).
-                float offset = (size - s2 + d) / 2;
-                float offsetY = (d1 - s2 + d) / 2;
+                // ss is the dot diameter, 23 with the example numbers. Thick walls make it smaller
+                // than a third of the cell; either way the dot is centred on its cell.
                 float ss = Math.Min(size / 3, s2 - d);
 
                 for (int x = 0; x < columns; x++)
@@ -480,16 +496,13 @@
                     {
                         if (solution[x, y])
                         {
-                            float x1 = x0 + x * size;
-                            float y1 = y0 + y * (d1 + d2);
-                            if (y % 2 == 1)
-                                x1 += s2;
+                            PointF center = GetCellCenter(x, y, x0, y0, size, s2, d1, d2);
 
                             if (info.Bool2 && ss > 1)
-                                g2.FillEllipse(solutionBrush, x1 + offset, y1 + offsetY, ss, ss);
+                                g2.FillEllipse(solutionBrush, center.X - ss / 2, center.Y - ss / 2, ss, ss);
                             else
                             {
-                                GetPoints(hexPoints, x1, y1, size, s2, d1, d2);
+                                GetPoints(hexPoints, center, s2, d1, d2);
                                 g2.FillPolygon(solutionBrush, hexPoints);
                                 g2.DrawPolygon(borderPen, hexPoints);
                             }
